Discovery on several addresses at once, for devices and for streams, answers only with a bare list of true/false values. Anyone who wants to tell the user which addresses did not respond has to match those values back to the requests by position. Nothing says that the order can be relied on, and the stream call has no description at all. Let callers get the unreached requests themselves for both calls, in request order. An answer list of the wrong length should fail clearly there. Existing calls and implementations must keep working unchanged.

DiscoverDevicesOnMultipleAddressAsync and DiscoverStreamsOnMultipleAddressAsync both take a list of SingleDeviceDiscoveryRequestDto and return an IReadOnlyList of bool. The flags carry no address, so a flag only means something next to the request it belongs to. The comment on the device call promises one answer per request and says what true means, but it does not mention order. The stream call has no comment. A caller who pairs flags with requests by index is relying on something the contract never states.

Both calls are in real use: the dialog for adding devices manually awaits the device variant, and the dialog for entering streams manually awaits the stream variant. What a user wants to hear after such a call is most likely which addresses failed, so the matching step belongs next to the contract, written once, and not in each dialog. I leave the dialogs alone; they can move over later, and their present calls keep returning the same flags.

The obvious route is another member on IDeviceDiscoveryFacade, or a different return type for the two existing ones. I reject both. A new member forces every implementation and every hand-written test double to change, and a new return type breaks the callers and whatever carries the answers between client and server. The interface is a ServiceContract, and although its own summary says WCF exposes no operations from it, I do not want to touch its shape for something that can be computed entirely from answers the client already receives. A default implementation inside the interface would depend on runtime support that I would have to check first.

So I put two extension methods on the interface, in a static class in the same namespace: DiscoverDevicesAndGetUnreachedAsync and DiscoverStreamsAndGetUnreachedAsync. Each awaits the matching existing call with the same requests and token, then hands requests and answers to one private helper, SelectUnreached. Returning only the unreached requests is enough: an empty list means everything responded, and the caller still holds the full request list if it wants the rest. The requests come back as the same objects, in their original order, so a caller can read the address from them directly.

Take three requests A, B and C where only B is unreachable. Today the device call gives true, false, true, and the caller has to work out that the second flag means B. The new method gives a list holding just B. If all three are reached, the flags are true three times and the new list is empty. With an empty request list the facade is still called, and zero answers for zero requests lead to an empty result.

The case that needs care is a length mismatch. If two answers come back for three requests, the present call simply passes the two flags on, and code that loops over the answers would silently ignore C. Calling C reached would be wrong, and calling it unreached would be a guess, so the helper throws an InvalidOperationException whose text is "Discovery gave 2 answers for 3 requests." That exception type is why the file now imports System. Cancellation and faults from the underlying call pass through the await untouched, and ConfigureAwait(false) is right because nothing after the await needs the caller's context.

The comments have to carry the promise the helper depends on. The device call now says its answers follow the order of the requests, and the stream call gets a comment saying the same with the same meaning of true. I infer both from the phrase "one answer per request" and from the matching signatures; it is probably how the server behaves, but it should be confirmed against the implementation before this goes in. The interface summary also points to the helper class, since extension methods are easy to overlook.

Tests need only a fake facade returning fixed flags. They should pin that true, false, true yields exactly the second request, that several false flags keep request order, that all true yields an empty list, and that too few as well as too many answers throw. One more check per method should confirm that the device helper calls the device member, the stream helper calls the stream member, and both pass on the token they were given.

@@ -2,6 +2,7 @@
 using WindowsClientApi.Common.ServerManagement;
 using WindowsClientApi.DeviceHandling.DeviceCredentials;
 using WindowsClientApi.DeviceHandling.Devices;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// No member carries OperationContract, so WCF exposes no operations from this contract as
-    /// written.
+    /// written. Helpers built on top of these members are in
+    /// <see cref="DeviceDiscoveryFacadeExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IDeviceDiscoveryFacade
@@ -47,9 +49,12 @@
         /// </summary>
         Task<bool> DiscoverDevicesByIpRangeAsync(ServerIdDto serverId, string ipRange, string portRange, CancellationToken ct);
         /// <summary>
-        /// One answer per request, true where the address was reached.
+        /// One answer per request, in the order of the requests, true where the address was reached.
         /// </summary>
         Task<IReadOnlyList<bool>> DiscoverDevicesOnMultipleAddressAsync(IReadOnlyList<SingleDeviceDiscoveryRequestDto> requests, CancellationToken ct);
+        /// <summary>
+        /// One answer per request, in the order of the requests, true where the address was reached.
+        /// </summary>
         Task<IReadOnlyList<bool>> DiscoverStreamsOnMultipleAddressAsync(IReadOnlyList<SingleDeviceDiscoveryRequestDto> requests, CancellationToken ct);
         Task<DiscoveredDeviceResultsDto> DiscoverStreamOnAddressAsync(SingleStreamDiscoveryRequestDto request, CancellationToken ct);
         Task DiscoverDemoDevicesAsync(ServerIdDto serverId, CancellationToken ct);
@@ -69,4 +74,43 @@
         /// </summary>
         Task<bool> CacheWebProxyCredentialsAsync(ServerIdDto serverId, string discoveryId, DeviceCredentialsDto credentials);
     }
+
+    /// <summary>
+    /// Discovery on several addresses that answers with the unreached requests instead of one flag per request.
+    /// </summary>
+    public static class DeviceDiscoveryFacadeExtensions
+    {
+        /// <summary>
+        /// The requests whose address was not reached, in their original order; empty when every address was reached.
+        /// </summary>
+        public static async Task<IReadOnlyList<SingleDeviceDiscoveryRequestDto>> DiscoverDevicesAndGetUnreachedAsync(this IDeviceDiscoveryFacade discoveryFacade, IReadOnlyList<SingleDeviceDiscoveryRequestDto> requests, CancellationToken ct)
+        {
+            var answers = await discoveryFacade.DiscoverDevicesOnMultipleAddressAsync(requests, ct).ConfigureAwait(false);
+            return SelectUnreached(requests, answers);
+        }
+
+        /// <summary>
+        /// The stream requests whose address was not reached, in their original order; empty when every address was reached.
+        /// </summary>
+        public static async Task<IReadOnlyList<SingleDeviceDiscoveryRequestDto>> DiscoverStreamsAndGetUnreachedAsync(this IDeviceDiscoveryFacade discoveryFacade, IReadOnlyList<SingleDeviceDiscoveryRequestDto> requests, CancellationToken ct)
+        {
+            var answers = await discoveryFacade.DiscoverStreamsOnMultipleAddressAsync(requests, ct).ConfigureAwait(false);
+            return SelectUnreached(requests, answers);
+        }
+
+        private static IReadOnlyList<SingleDeviceDiscoveryRequestDto> SelectUnreached(IReadOnlyList<SingleDeviceDiscoveryRequestDto> requests, IReadOnlyList<bool> answers)
+        {
+            // Answers are matched by position, so a different count leaves no safe way to pair them.
+            if (answers.Count != requests.Count)
+                throw new InvalidOperationException($"Discovery gave {answers.Count} answers for {requests.Count} requests.");
+
+            var unreached = new List<SingleDeviceDiscoveryRequestDto>();
+            for (var i = 0; i < requests.Count; i++)
+            {
+                if (!answers[i])
+                    unreached.Add(requests[i]);
+            }
+            return unreached;
+        }
+    }
 }
